When one of the event quest or daily-receipt tests waits for a story, a notification or the quest icon that never turns up, the failure does not say which window or icon the test wanted, nor what the game was showing instead. Telling a wrong story from a stuck window or an empty screen means rerunning under a debugger. A failed wait for something on screen should name what was awaited and describe the top window and quest icon at that moment, while keeping the original failure. What each test waits for and checks must stay the same.

Every on-screen wait here hands a bare lambda to harness.RunUntil. Story waits for a UiWinStoryPlayer with the right script name in the Open state, Icon waits for a sprite name, and two tests wait for a UiWinSimpleNotification on top of the window stack. RunUntil receives only a yes-or-no condition, so whatever it raises when it gives up, probably some kind of timeout, cannot know which script or sprite was wanted, let alone what was showing. The strings that would explain the failure are in scope in Story and Icon and are simply never used for that.

The lack matters because these conditions fold several causes into one false. Story's test is false when the stack is empty, when another kind of window is on top, when another script is playing and when the right script has not finished opening. Those point at quite different faults in the quest flow, and today they all look the same from the test output.

I want one small wrapper around RunUntil that takes a description of the awaited thing along with the condition, and on failure throws an exception whose message combines that description with the current screen. The original exception goes in as the inner one, so its type, message and stack survive. Catching Exception broadly is deliberate: I don't want to depend on which type the harness throws, and a condition that itself throws benefits from the same context. Nothing is swallowed, since the catch always throws again.

The other route would be to put an assertion after each wait, but that only helps if RunUntil returns normally on failure, which I doubt, and it would repeat the description logic four times. Teaching the harness to describe the screen is also possible, but story scripts and quest sprites are the concern of these tests, so the knowledge belongs beside Story and Icon.

Take Story(harness, "EventQuest_1_Complete") when the stack stays empty. Under the present lines the wait fails with whatever RunUntil says by itself. With the wrapper, and no icon present, the message reads: Waited for story "EventQuest_1_Complete" to be open, but found no window and no quest icon. If that same script is on top but stuck before Open, the message gives UiWinStoryPlayer, the script name and the state it is stuck in, so the two cases separate at a glance.

For the daily-receipt refusal, the wait accepts a notification in any state, whereas the wait after quest completion insists on Open. I keep that difference, because the refusal check only reads MessageLabel and tightening the wait would alter what the test demands. The descriptions follow suit: only the completion one says the notification is to be open. If some other window is on top in the refusal case, the message names its type, and if it is a story it adds the script.

The description has to cope with absence, since that is the likeliest failure. An empty stack gives a null from Peek, which becomes "no window", and a missing icon object becomes "no quest icon". It reads the same members the conditions and the refusal check already read: the script label, the message label, the state and the sprite name. Any other window type is reported by its type name alone, because I have no useful text to pull from it. One limit remains: if the main UI itself does not exist, building the description fails too and its exception surfaces instead. I accept that, as it is a louder fault than a missed window.

On the passing path nothing changes. The conditions are passed through as they are, Story and Icon still return the same objects with the same signatures, and the screen is only inspected after a failure. I don't think a test of the message is worth it, because provoking it means sitting through a wait that is meant to fail. The opening comment gains a sentence, so that someone reading a failure knows where the screen description comes from.

@@ -4,8 +4,8 @@
  * account retrieve through ServerAccount before StartGame, so that the wrapper sees the start's
  * retrieve and the returned function can later read the server's account. Story and Icon step
  * frames until a given story script or quest icon is on screen, then return it so the test can tap
- * it. A second StartGame reloads the client, so data read from GameInstance is fetched again after
- * it.
+ * it. A wait for something on screen that fails reports what was there instead. A second StartGame
+ * reloads the client, so data read from GameInstance is fetched again after it.
  */
 using System.Collections.Generic;
 using System;
@@ -54,7 +54,8 @@
 				Story(harness, "EventQuest_1_Complete").OnButtonClicked_Skip();
 				// Waiting for the open notification makes sure the completion reply has arrived
 				// before the server's cleared list is read.
-				harness.RunUntil(() => MainUiConnector.Instance.WindowStack.Peek() is UiWinSimpleNotification notice && notice.CurrentState == UiWindow.WindowState.Open);
+				WaitFor(harness, "the quest completion notification to be open",
+					() => MainUiConnector.Instance.WindowStack.Peek() is UiWinSimpleNotification notice && notice.CurrentState == UiWindow.WindowState.Open);
 				Assert.Equal(new[] { 1 }, server().EventQuestInfo.ClearedQuests);
 				// After quest 1 is cleared, the server holds instance 0 and quest index 2.
 				Assert.Equal((0, 2), (server().EventQuestInfo.CurrentInstanceID, server().EventQuestInfo.CurrentQuestIndex));
@@ -118,7 +119,8 @@
 				// A second device still holding the service as it was before today's take.
 				ServerAccount(harness, account => account.DailyReceiptProductServices[1].NextReceiveTime = UTCDateTime.Now.AddDays(-1));
 				harness.StartGame();
-				harness.RunUntil(() => MainUiConnector.Instance.WindowStack.Peek() is UiWinSimpleNotification);
+				WaitFor(harness, "the notification refusing the second take",
+					() => MainUiConnector.Instance.WindowStack.Peek() is UiWinSimpleNotification);
 				Assert.EndsWith("DailyReceiptProduct_NotYet", ((UiWinSimpleNotification)MainUiConnector.Instance.WindowStack.Peek()).MessageLabel.text);
 				Assert.Equal(gem + DailyReceiptRoutes.GemsOfTheDay, server().gem);
 				// Both devices sent a take, but the gems were added only once.
@@ -151,7 +153,7 @@
 		{
 			// The script name and the Open state must both match, so a story that is still opening
 			// or a different story is not returned.
-			harness.RunUntil(() => MainUiConnector.Instance.WindowStack.Peek() is UiWinStoryPlayer story
+			WaitFor(harness, $"story \"{scriptName}\" to be open", () => MainUiConnector.Instance.WindowStack.Peek() is UiWinStoryPlayer story
 				&& story.ScriptNameLabel.text == scriptName && story.CurrentState == UiWindow.WindowState.Open);
 			return (UiWinStoryPlayer)MainUiConnector.Instance.WindowStack.Peek();
 		}
@@ -159,8 +161,37 @@
 		static MainQuestNotifyIcon Icon(GameHarness harness, string spriteName)
 		{
 			// The ?. keeps the wait going while the icon object has not been created yet.
-			harness.RunUntil(() => harness.Find<MainQuestNotifyIcon>("MainQuestNotifyIcon(Clone)")?.Icon.spriteName == spriteName);
+			WaitFor(harness, $"quest icon \"{spriteName}\"",
+				() => harness.Find<MainQuestNotifyIcon>("MainQuestNotifyIcon(Clone)")?.Icon.spriteName == spriteName);
 			return harness.Find<MainQuestNotifyIcon>("MainQuestNotifyIcon(Clone)");
+		}
+
+		/// <summary>Steps frames until condition holds; a failure names what was awaited and what was on screen.</summary>
+		static void WaitFor(GameHarness harness, string awaited, Func<bool> condition)
+		{
+			try
+			{
+				harness.RunUntil(condition);
+			}
+			catch (Exception failure)
+			{
+				// The harness's own failure is kept as the inner exception.
+				throw new InvalidOperationException($"Waited for {awaited}, but found {OnScreen(harness)}.", failure);
+			}
+		}
+
+		/// <summary>Describes the top window and the quest icon, either of which may be missing.</summary>
+		static string OnScreen(GameHarness harness)
+		{
+			var window = MainUiConnector.Instance.WindowStack.Peek();
+			string top = window == null ? "no window" : window.GetType().Name;
+			if (window is UiWinStoryPlayer story)
+				top += $" with script \"{story.ScriptNameLabel.text}\" in state {story.CurrentState}";
+			else if (window is UiWinSimpleNotification notice)
+				top += $" with message \"{notice.MessageLabel.text}\" in state {notice.CurrentState}";
+			MainQuestNotifyIcon icon = harness.Find<MainQuestNotifyIcon>("MainQuestNotifyIcon(Clone)");
+			string quest = icon == null ? "no quest icon" : $"quest icon \"{icon.Icon.spriteName}\"";
+			return $"{top} and {quest}";
 		}
 	}
 }
